The queue checks say little about order. The coroutine check only adds routines from the test body, never from a routine that is still running, and the work queue check never has more than one item waiting. A queue that starts a follow-up too early, lets it jump ahead of routines already waiting, or runs waiting work in the wrong order would still pass. Please cover a running routine that queues another, both with something already waiting and with nothing waiting, and several items queued from another thread. Existing checks should keep their meaning.

Both queues exist so that callers can rely on sequence, and the checks pin only part of that. The coroutine check ends by comparing the log with "a start", "a end", "b start", "b end", "c start", "c end", where c goes in from the test body. The work queue check ends with `Assert.Single(ranOn)`, so exactly one item ever ran, and one item cannot show an order. What I want to add is the case where a routine queues a follow-up while it is itself running, and the case where several work items wait together.

The first case is blocked by the `Routine` helper. It logs a start entry, yields null for the given number of frames and logs an end entry, with no point at which a test can act from inside. `Routine(log, "a", 2)` therefore gives "a start", two yields and "a end", whatever the test would like to happen in between. I need a small option on the helper: an `Action` that runs after the last frame and before the end entry. It defaults to null and is invoked with a null-conditional call, so calls with three arguments produce the same entries as today.

The position of that call matters. If it ran after the end entry, a queue that wrongly started the follow-up straight away would log "a end" and then "c start", which looks close to a correct handover. Placed before the end entry, the same fault puts "c start" ahead of "a end", and the comparison fails at once. Running it after the yields also means the routine is well past the synchronous part of its own enqueue call, so the check concerns a queue that is plainly busy.

I could write a separate iterator inside the new test instead, but it would repeat the start, yield and end pattern just to insert one line. Enqueuing from the test body between two frame calls is simpler still, yet it does not exercise the interesting path, where the call comes from within the routine the queue is currently driving. The optional parameter keeps one helper and reaches that path.

For the main example, a runs for 2 frames and queues c before it ends, while b is already waiting. The expected log is "a start", "a end", "b start", "b end", "c start", "c end". A queue that put the newcomer first would give c before b, and one that started it immediately would show "c start" second. The routines yield 2, 1 and 1 times, 4 in all. I run 10 frames, because a handover between routines may cost a frame of its own and I do not want the check to depend on that.

The second half of the check clears the log and uses a lone routine d that queues e just before ending. This is an edge worth its own comparison: nothing is waiting when d starts, so a queue that decides too early that it has finished could leave e stranded. With e taking zero frames, the expected entries are "d start", "d end", "e start", "e end" after 6 frames. I compare order only, not the exact frame on which e begins.

For the work queue, a worker thread queues three actions that add 0, 1 and 2 to a list, and the test joins the thread before looking. The list must still be empty then, and must read 0, 1, 2 after three frames. Each action needs its own copy of the loop counter, otherwise all three would capture the same variable and add 3. I allow one frame per item because the queue probably empties itself in a single frame, but that is not a promise I want this check to make.

Only test code changes, so nothing that ships behaves differently. The file's opening comment lists what is covered, and I extend it to mention the order the queues keep. Both new checks begin with `Host.Reset`, as that comment requires of every check on the shared state. I expect both to pass against the present queues, though that still has to be confirmed by running them; a failure would point to a real ordering fault rather than a reason to soften the comparison.

@@ -1,8 +1,8 @@
 /*
  * Unit checks for framework pieces that run without a booted app: intent extras, log filtering,
  * runtime preference copies, expiring chat values, string-to-id mapping, one-or-many JSON arrays,
- * and the coroutine and work queues. The log, coroutine and work-queue checks share the static
- * Host and Log state, so each begins with Host.Reset.
+ * and the coroutine and work queues, including the order they keep. The log, coroutine and
+ * work-queue checks share the static Host and Log state, so each begins with Host.Reset.
  */
 using System;
 using System.Collections;
@@ -153,10 +153,13 @@
 
     private class Owner : MonoBehaviour { }
 
-    private static IEnumerator Routine(List<string> log, string name, int frames)
+    // beforeEnd runs after the last frame but before the end entry, so it acts while the routine
+    // is still running.
+    private static IEnumerator Routine(List<string> log, string name, int frames, Action beforeEnd = null)
     {
         log.Add(name + " start");
         for (int i = 0; i < frames; i++) yield return null;
+        beforeEnd?.Invoke();
         log.Add(name + " end");
     }
 
@@ -179,6 +182,26 @@
         // EnqueueRoutine call.
         queue.EnqueueRoutine(Routine(log, "c", 0));
         Assert.Equal(new[] { "a start", "a end", "b start", "b end", "c start", "c end" }, log);
+    }
+
+    [Fact]
+    public void CoroutineQueueKeepsOrderWhenARunningRoutineAddsAnother()
+    {
+        Host.Reset();
+        var owner = new GameObject("owner").AddComponent<Owner>();
+        var log = new List<string>();
+        var queue = new CoroutineQueue(owner);
+        // a adds c while b is already waiting, so c has to wait for both a and b.
+        queue.EnqueueRoutine(Routine(log, "a", 2, () => queue.EnqueueRoutine(Routine(log, "c", 1))));
+        queue.EnqueueRoutine(Routine(log, "b", 1));
+        Host.RunFrames(10);
+        Assert.Equal(new[] { "a start", "a end", "b start", "b end", "c start", "c end" }, log);
+
+        // With nothing else waiting, the added routine still starts only after d has ended.
+        log.Clear();
+        queue.EnqueueRoutine(Routine(log, "d", 1, () => queue.EnqueueRoutine(Routine(log, "e", 0))));
+        Host.RunFrames(6);
+        Assert.Equal(new[] { "d start", "d end", "e start", "e end" }, log);
     }
 
     [Fact]
@@ -205,4 +228,29 @@
         Host.RunFrames(2);
         Assert.Single(ranOn);
     }
+
+    [Fact]
+    public void WorkQueueRunsWaitingWorkInTheOrderItWasQueued()
+    {
+        Host.Reset();
+        var owner = new GameObject("owner").AddComponent<Owner>();
+        var queue = new WorkQueue();
+        queue.OnEnable(owner);
+        var ran = new List<int>();
+        var worker = new Thread(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int item = i;
+                queue.Enqueue(() => ran.Add(item));
+            }
+        });
+        worker.Start();
+        worker.Join();
+        Assert.Empty(ran);
+
+        // One frame per item is allowed, so only the order is pinned here.
+        Host.RunFrames(3);
+        Assert.Equal(new[] { 0, 1, 2 }, ran);
+    }
 }
